The time helpers only cope with sensible doubles. DeltaDay and DeltaSecondToNextDay fail when a millisecond stamp is NaN or lies outside the dates DateTime can hold, and ToFullTimeString and ToShortTimeString can show negative garbage for NaN or enormous values. One bad stamp should not break a day check or a countdown label.

Wanted: a NaN stamp gives NaN, as DeltaSecond already does. A stamp beyond the calendar, infinity included, counts as its first or last moment. The time strings show zero for NaN and the largest countable time for oversized values. Results for ordinary input stay the same.

The stamps here are plain doubles, and both calendar helpers turn them into a DateTime through ToLocalTime, which hands the value straight to Epoch.AddMilliseconds. That method accepts only results between the years 1 and 9999. Anything larger or smaller raises ArgumentOutOfRangeException, and NaN has no meaningful date at all; depending on the runtime it most likely throws too. NetworkSync calls DeltaDay with currentTime and lastOnlineTime, so a damaged value in either would surface as an exception in the middle of that code.

The string helpers have the same weakness at the other end. Both compute (long)Math.Max(0, Math.Ceiling(seconds)). The Math.Max looks like protection, but it returns NaN when one argument is NaN, so only real negatives are caught. Casting NaN, infinity or anything from two to the sixty-third upwards to long in an unchecked context gives an unspecified value. On common desktop hardware that is long.MinValue, and the formatting then prints negative parts.

For NaN stamps I have to choose a result. Zero from DeltaDay would claim that both stamps fall on the same day, which nobody knows. DeltaSecond is simple subtraction and division, so it already passes NaN through, and the calendar helpers should agree with it. A threshold comparison on NaN is false, so a check such as "at least one day" does not fire. A caller that casts the result to an integer would need its own check; whether NetworkSync does so still has to be confirmed, but it gains nothing from today's failure either.

For stamps that are merely too large or too small, NaN would throw away information, because the direction is still known. Clamping to the ends of the calendar keeps the sign of DeltaDay right and the result finite. This belongs in ToLocalTime, since both calendar helpers go through it. The NaN check belongs in the public methods instead, because a DateTime cannot express "unknown" and ToLocalTime has nothing honest to return for it.

The upper limit needs care. DateTime.MaxValue ends a single tick before the year 10000, and its distance from Epoch in milliseconds cannot be held exactly in a double. It rounds up to 253402300800000, which AddMilliseconds rejects. I therefore take the last whole millisecond, 23:59:59.999 on 31 December 9999, which is 253402300799999 and safely inside. The lower limit, DateTime.MinValue, is a whole number of milliseconds, so it can be used directly. The conversion to local time saturates at the ends rather than throwing, so time zone offsets need no extra margin. Both limits are static fields computed from Epoch and must come after it, because static initialisers run in textual order.

Clamping alone would not rescue DeltaSecondToNextDay. It computes time.Date.AddDays(1), and on the last day of the calendar that addition itself overflows. The distance to the next midnight is the same as one day minus the time of day, so I write it as TimeSpan.FromDays(1) - time.TimeOfDay. For every date where the old expression works, the two give identical ticks, and no date beyond the calendar is ever built. The old form also takes no account of clock changes, so nothing shifts there.

Take a stamp of 1e20 on a device set to UTC. Today both DeltaDay(1e20, 0) and DeltaSecondToNextDay(1e20) throw inside AddMilliseconds. With the clamp, the first gives 2932896, the days from 1 January 1970 to 31 December 9999, and the second gives 0.001 seconds. For an ordinary stamp such as 0 on the same device, DeltaSecondToNextDay gives 86400 before and after.

For the strings, a shared conversion to whole seconds is better than repeating two guards in each method, since the expression is already duplicated. It returns 0 for NaN, keeps the rounding up and the floor at zero, and returns long.MaxValue once the rounded value reaches that bound. Comparing against long.MaxValue promotes it to two to the sixty-third, which is exactly the first double that no longer fits, so a greater-or-equal comparison is right. I do not impose a lower, prettier cap, because that would alter strings that are correct today.

With positive infinity, where the cast yields long.MinValue, ToFullTimeString currently prints "-2562047788015215:-30:-08". The new result is "2562047788015215:30:07", absurdly long but positive and the same on every platform. NaN becomes "00:00:00" in the full form and "00:00" in the short one. A normal 90.2 still rounds up to 91 and prints "01:31". ToShortTimeString keeps its switch at 3600 and passes the raw seconds on to ToFullTimeString, which reaches the same total.

Tests should pin NaN in each argument of DeltaDay separately, both infinities, and stamps just inside and outside each end of the calendar. DeltaSecondToNextDay deserves a case on the last day, preferably in zones on both sides of UTC. For the strings I would cover NaN, both infinities, a negative value, 3599.5 and 3600, so that the hour boundary and the rounding stay where they are.

@@ -6,6 +6,12 @@
 public static class Extension
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The first and the last whole millisecond that a DateTime can hold, as stamps.
+    // DateTime.MaxValue itself would round up to a stamp that is out of range.
+    private static readonly double MinTimeStamp = (DateTime.MinValue - Epoch).TotalMilliseconds;
+    private static readonly double MaxTimeStamp =
+        (new DateTime(9999, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc) - Epoch).TotalMilliseconds;
 
     // True for null and for engine objects that were destroyed.
     public static bool IsNull(this object obj)
@@ -22,14 +28,20 @@
         return (time.ToUniversalTime() - Epoch).TotalMilliseconds;
     }
 
+    // A stamp beyond the range of DateTime counts as its first or last moment.
+    // NaN is no moment at all, so callers have to check for it first.
     private static DateTime ToLocalTime(double javaTimeStamp)
     {
-        return Epoch.AddMilliseconds(javaTimeStamp).ToLocalTime();
+        double stamp = Math.Max(MinTimeStamp, Math.Min(MaxTimeStamp, javaTimeStamp));
+        return Epoch.AddMilliseconds(stamp).ToLocalTime();
     }
 
     // Calendar days between two millisecond stamps (local midnights crossed).
+    // NaN if either stamp is NaN, as with DeltaHour and DeltaSecond.
     public static double DeltaDay(this double now, double then)
     {
+        if (double.IsNaN(now) || double.IsNaN(then))
+            return double.NaN;
         return (ToLocalTime(now).Date - ToLocalTime(then).Date).TotalDays;
     }
 
@@ -44,10 +56,14 @@
     }
 
     // Seconds from a millisecond stamp to the next local midnight.
+    // NaN if the stamp is NaN.
     public static double DeltaSecondToNextDay(this double now)
     {
-        DateTime time = ToLocalTime(now);
-        return (time.Date.AddDays(1) - time).TotalSeconds;
+        if (double.IsNaN(now))
+            return double.NaN;
+        // Taken from the time of day: the last day of the calendar has no next date.
+        TimeSpan timeOfDay = ToLocalTime(now).TimeOfDay;
+        return (TimeSpan.FromDays(1) - timeOfDay).TotalSeconds;
     }
 
     public static T[] SubArray<T>(this T[] data, int index, int length)
@@ -86,17 +102,30 @@
         return scaled.ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
     }
 
-    // Seconds -> "hh:mm:ss"
+    // Rounds up to whole seconds for display. Negative times and NaN give 0,
+    // times too large for a long give the largest long.
+    private static long ToWholeSeconds(double seconds)
+    {
+        if (double.IsNaN(seconds))
+            return 0;
+        double rounded = Math.Max(0, Math.Ceiling(seconds));
+        if (rounded >= long.MaxValue)
+            return long.MaxValue;
+        return (long)rounded;
+    }
+
+    // Seconds -> "hh:mm:ss", "00:00:00" for negative times and NaN
     public static string ToFullTimeString(this double seconds)
     {
-        long total = (long)Math.Max(0, Math.Ceiling(seconds));
+        long total = ToWholeSeconds(seconds);
         return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
     }
 
-    // Seconds -> "mm:ss", or "hh:mm:ss" from one hour up
+    // Seconds -> "mm:ss", or "hh:mm:ss" from one hour up,
+    // "00:00" for negative times and NaN
     public static string ToShortTimeString(this double seconds)
     {
-        long total = (long)Math.Max(0, Math.Ceiling(seconds));
+        long total = ToWholeSeconds(seconds);
         if (total >= 3600)
             return ToFullTimeString(seconds);
         return string.Format("{0:00}:{1:00}", total / 60, total % 60);
